A `JobMMTSO` whose child collections were never filled has null `JobLabSections`, `HazardObjects`, `SuiteInclusionExclusions`, `Samples`, `JobVerifuelSeals` and `Notes`. That is true after either constructor and after a round trip through the data-contract serializer. Code that simply loops over `received.Samples` or `received.SuiteInclusionExclusions` then crashes with a null reference instead of seeing "no items".

These six collections should never read as null. A job with nothing in a collection should show an empty list, whether it was built locally, copied from a base job or deserialized. Jobs that do carry items must keep behaving exactly as they do now.

The six collection members are plain auto-properties with `[DataMember()]`. Nothing ever gives them a value unless a caller assigns one. The copying constructor only calls `jobSO.CopyTo(this)`, and its own comment says the lists stay null until assigned. The summary above `JobLabSections` turns this into a rule for callers: check for null before iterating. Callers do not follow that rule. The sample program loops with `foreach` over `received.Samples` and `received.SuiteInclusionExclusions` without any check, so a job sent with no samples fails on the receiving side.

Here is why a round trip does not help. When the sender never assigns `Samples`, the serializer reads the property, gets null and writes a nil element. On the receiving side the data-contract serializer builds the object without running any constructor, reads the nil element and sets `Samples` to null. So a `JobMMTSO` built from `new JobSO { JobID = 42 }` and sent with only `Notes` filled arrives with `Samples == null`, and `foreach (SampleMMTSO sample in received.Samples)` throws a `NullReferenceException`. The absence of samples is an ordinary state for a job, so this is a defect in the contract object itself, not careless calling code.

The code suggests an obvious first fix: create the six lists in both constructors. That covers objects built locally, but it does nothing for deserialization, because the serializer skips constructors altogether. It also fails when a nil element arrives or a caller assigns null later, since the auto-property setter would store the null. Adding an `[OnDeserialized]` method that fills in missing lists would close the wire case. It would still leave the assign-null case open, and the same logic would live in three places. The remedy that covers every path at once is to hold each list in a private field and have the getter create and store an empty list the first time it finds null.

So each of the six properties gets a private backing field and an explicit body. The getter returns the field, or if the field is null, assigns a new empty list of the right element type and returns it. The setter stores whatever it is given, including null. A later read then sees null and swaps in a fresh empty list. The backing fields carry no `[DataMember()]`, so the data contract still holds exactly the same six members under the same names. Every property keeps its attribute, and the header claim that all properties travel with the contract stays true.

The getter must store the new list, not just return `new List<...>()` each time. Callers need to be able to write `job.Notes.Add(note)` and find the note still there on the next read. Returning a fresh throwaway list on every read would silently lose such additions. When a list is assigned, the getter returns that same instance with no copy, as the auto-property did, so callers that keep a reference and fill it afterwards still see their items.

One visible change on the wire comes with this. During serialization the serializer calls the getter, so a job whose list was never set now writes an empty collection element where it used to write a nil one. The element names, types and order are unchanged. Only the value of an unset collection changes from nil to empty. A receiver built from the current code already handles an empty collection, and it is exactly what such a receiver should have got. In the other direction, an older sender that still writes nil is handled by the setter-then-getter path: the receiver stores null and hands out an empty list on first read.

A second observable change is that `job.Samples == null` can no longer be true. Any caller that used null to mean "never assigned" loses that distinction. Nothing in the file gives null any meaning, though, and the only documented stance is that null is a hazard to guard against. The three-state meaning that the file does describe belongs to the `Nullable<bool>` flags such as `IsMadeUpComposite`, which are untouched. The callers I know of either fill the lists before serializing or project over them after a round trip. The checks on `back.Samples.Select(s => s.SampleID)` giving 1 and 2, and on `back.SuiteInclusionExclusions.Select(e => e.ElementSymbol)` giving "Fe" and "Cu", therefore see the same values as before. The same goes for `back.SuiteInclusionExclusions[1].DetectionLimit` being "0.010".

The copying constructor keeps its behaviour for `jobSO` itself: a null argument still throws on `CopyTo`. Its comment needs rewording, because its claim that the lists stay null is now false. The lists are still not copied from the base job, since `JobSO` does not have them, but they read as empty. The summary above the collections also has to change. It should say they are created on first read and are never null after either constructor, after deserialization or after null is assigned. The file header gets a short clause saying the same thing, so a reader of the class does not keep guarding against null.

Allocation is not a real concern. An empty `List<T>` is cheap, and it is created only when someone reads a list that was never set. The serializer itself will do this once per unset list when writing. Thread safety stays as it was: these are data transfer objects used on one thread at a time. Two racing first reads would at worst each create an empty list, with one winning, which is no worse than the unsynchronised auto-properties today.

I keep the field-then-attribute-then-property layout consistent across all six collections. I use `_camelCase` field names, the usual C# convention, since the file so far has no fields to copy a style from. `JobVerifuelSeals` sits directly under `Samples` with no blank line, and I handle the two together. The non-collection members, including `JobMessageCount` with its zero default and `LastClientSampleNo`, are outside this problem and stay as auto-properties.

A test should pin down several things. `new JobMMTSO(new JobSO())` must expose six non-null, empty lists. A job serialized with none of its lists assigned must deserialize with all six empty, so that the sample program's loops run zero times instead of throwing. Assigning null to `Samples` and then reading it must give an empty list. Calling `Notes.Add` through the getter must leave the note in place on the next read. The existing round-trip assertions on samples and suite elements must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serializable job record that extends the base job with batch, activation, hold, external-system
  * and entry details, plus child collections of lab sections, hazards, suite inclusions or
- * exclusions, samples, seals and notes. The copying constructor builds it from a base job. Every
+ * exclusions, samples, seals and notes, which read as empty lists rather than null when unset.
+ * The copying constructor builds it from a base job. Every
  * property here carries a data-member attribute, so all of them travel with the contract.
  */
 using System;
@@ -17,8 +18,8 @@
 
         public JobMMTSO(JobSO jobSO)
         {
-            // A null jobSO throws here; the subtype's own members, including every list, keep
-            // their defaults, so the lists stay null until assigned.
+            // A null jobSO throws here; the subtype's own members keep their defaults. The lists
+            // are not copied from jobSO, but each one reads back as an empty list until assigned.
             jobSO.CopyTo(this);
         }
 
@@ -82,26 +83,64 @@
         [DataMember()]
         public string WeightRef { get; set; }
 
+        private List<JobLabSectionSO> _jobLabSections;
+
         /// <summary>
-        /// Neither constructor creates these collections, so callers must check for null before
-        /// iterating.
+        /// The child collections below are created on first read, so they are never null: not after
+        /// either constructor, not after deserialization (which runs no constructor), and not after
+        /// null is assigned. Items added to the returned list stay on this job.
         /// </summary>
         [DataMember()]
-        public List<JobLabSectionSO> JobLabSections { get; set; }
+        public List<JobLabSectionSO> JobLabSections
+        {
+            get { return _jobLabSections ?? (_jobLabSections = new List<JobLabSectionSO>()); }
+            set { _jobLabSections = value; }
+        }
+
+        private List<HazardObjectSO> _hazardObjects;
 
         [DataMember()]
-        public List<HazardObjectSO> HazardObjects { get; set; }
+        public List<HazardObjectSO> HazardObjects
+        {
+            get { return _hazardObjects ?? (_hazardObjects = new List<HazardObjectSO>()); }
+            set { _hazardObjects = value; }
+        }
+
+        private List<SuiteInclusionExclusionElementSO> _suiteInclusionExclusions;
 
         [DataMember()]
-        public List<SuiteInclusionExclusionElementSO> SuiteInclusionExclusions { get; set; }
+        public List<SuiteInclusionExclusionElementSO> SuiteInclusionExclusions
+        {
+            get { return _suiteInclusionExclusions ?? (_suiteInclusionExclusions = new List<SuiteInclusionExclusionElementSO>()); }
+            set { _suiteInclusionExclusions = value; }
+        }
+
+        private List<SampleMMTSO> _samples;
 
         [DataMember()]
-        public List<SampleMMTSO> Samples { get; set; }
-        [DataMember()]
-        public List<JobVerifuelSealSO> JobVerifuelSeals { get; set; }
+        public List<SampleMMTSO> Samples
+        {
+            get { return _samples ?? (_samples = new List<SampleMMTSO>()); }
+            set { _samples = value; }
+        }
+
+        private List<JobVerifuelSealSO> _jobVerifuelSeals;
 
         [DataMember()]
-        public List<NoteSO> Notes { get; set; }
+        public List<JobVerifuelSealSO> JobVerifuelSeals
+        {
+            get { return _jobVerifuelSeals ?? (_jobVerifuelSeals = new List<JobVerifuelSealSO>()); }
+            set { _jobVerifuelSeals = value; }
+        }
+
+        private List<NoteSO> _notes;
+
+        [DataMember()]
+        public List<NoteSO> Notes
+        {
+            get { return _notes ?? (_notes = new List<NoteSO>()); }
+            set { _notes = value; }
+        }
 
         [DataMember()]
         public string LastClientSampleNo { get; set; }
